The access-building signatures in `ISecurityRuleService` are hard to read. The same nested collection types are spelled out in full on member after member, so what differs between members gets lost. Several summary comments only read a member's own signature back, and one says that all V2 members are synchronous although `ApplyDefaultRulesByCreateAccessV2` returns a task. Please state each repeated shape and its meaning once, drop comments that add nothing to the signature, and correct the V2 statement. Implementers and callers must compile unchanged, with the same member names, parameter names, types and defaults.

This interface is a contract, so its only job is to be read and implemented. The repetition hurts exactly that. `List<AccessRelationship>` is written out seventeen times among the members I am looking at: twelve times inside a `Task<...>` return, four times as a plain return and once as a parameter. None of those spellings tells the reader anything that the first one did not.

The V2 rule members are the worst case. `AddAccessesByRuleExportDataV2` and `AddAccessesByRuleReadAllDashboardsInPublishedAppV2` take the same five parameters, two of them dictionaries whose values are lists. `Dictionary<string, List<AllowOperationType>>` occurs three times in that group and `Dictionary<string, List<string>>` twice. The two dictionaries differ only in the innermost type argument, which is the last thing the eye reaches.

The comments repeat as well. The meaning of `accessDict` is explained above one member and that of `dashsDict` above another, although both parameters occur on a third member that has no comment. Elsewhere a summary says that `zaldeTecUsers` defaults to null directly above `zaldeTecUsers = null`, or that a method takes no arguments and returns an int directly above `Task<int> UnApplyDefaultRules()`. If the default ever changes, such a comment becomes a second place to get wrong.

One comment is already wrong. It says that the V2 members are synchronous, yet `ApplyDefaultRulesByCreateAccessV2` returns a `Task`. The statement holds for the `AddAccessesByRule` members that end in V2, which return a plain list, so I narrow it to those.

For the types I use C# using aliases: `AccessRelationshipList`, `AccessDictionary` and `DashsDictionary`. The last two take their names from the parameters they serve, `accessDict` and `dashsDict`, so I read no extra meaning into them. The explanation of each shape moves to its alias, where it covers every member that uses it.

The obvious alternative is a real type, such as a class deriving from the list or a parameter object holding the lookup data for the V2 members. That would cut the five-parameter signatures further, but it changes the contract: the implementing class and every caller that builds a plain dictionary would have to follow. An alias is resolved by the compiler to the type it names, so the signatures stay identical. For a tidy-up of an interface I want that guarantee more than I want shorter parameter lists.

Where the aliases stand matters. An alias cannot lean on the using directives beside it in the same scope, so at the top of the file each one would need fully qualified type names. Placed after the file-scoped `namespace` line, they can use the directives above it and stay short. The same rule means that one alias cannot be built from another next to it, which is why I keep `Task<AccessRelationshipList>` visible in the signatures. I like that anyway, because it still shows at a glance which members are asynchronous.

Take a caller that passes `accessDict` as a `new Dictionary<string, List<AllowOperationType>>()` with one key, "7", and an empty `dashsDict` to `AddAccessesByRuleExportDataV2`. Under the present lines the parameters have exactly those dictionary types and the result is a `List<AccessRelationship>`. Under the new lines the parameters read `AccessDictionary` and `DashsDictionary`, which are the same two types, and the result is the same list type. No conversion takes place and overload resolution has nothing new to consider.

The defaults are the second thing to check. A call such as `AddAccesses(rule)` gets `zaldeTecUsers` as null and `saveOption` as `SaveOption.NotSave` today, and both defaults stand untouched in the signature afterwards. Only the comment repeating the null goes. In the same way `defaultRuleUpdated` still defaults to false in `ApplyDefaultRulesByCreateAccessAsync`. Its comment keeps the useful half, that `accesses` arrives as an `IList` there and as a `List` in the V2 variant.

Two `IList` spellings stay as they are on purpose. `AddAccessesByExportDataRuleAsync` returns `Task<IList<AccessRelationship>>`, and `ApplyDefaultRulesByCreateAccessAsync` takes an `IList<AccessRelationship>`. Folding either into the alias would change the contract: the return would no longer match an implementation that declares `IList`, and the parameter would reject an array that is accepted now. I also leave `List<AccessRecord>` alone, since it is short, not nested, and already explained by the parameter name `accessRecords`.

With the shorter return type, `AddAccessesByDefaultRules`, `AddAccessesByDirectoryRuleAsync` and `AddAccessByReadAllDashboardsAsync` fit comfortably on one line each, in the manner of `UpdateAccessesByUpdateUser(string id)`. I put them there, because a single argument does not need a line of its own. Members with several parameters keep one parameter per line, which makes the V2 group easy to compare.

For the comments I follow one rule: a summary goes if it says only what its own signature says, and stays if it compares members or explains a shape. So the note on the non-V2 export variant stays, because it sets that method against its V2 counterpart. The remarks that `DeleteTriggeredAccessAsync` returns a `ValueTask` and that the id of `IsAdminRule` is nullable go, since `ValueTask<int>` and `int?` already say so. Losing those summaries should not bring a new kind of documentation warning, because neighbouring members such as `AddAccessesByRuleDirectoryV2` have none either.

The cost of aliases is one step of indirection: someone who sees `AccessDictionary` has to look up or hover over it to learn that it is a dictionary of lists. I accept that because the names carry "List" or "Dictionary" and the definitions sit directly above the interface. The aliases reach no further than this file, so an implementation goes on writing the full types. A style rule that demands using directives outside the namespace would object to the placement, and that still has to be checked against the project's analyzer settings.

No behaviour changes, so the compiler is the main test: the whole solution has to build with no other file touched. If somebody wants to pin it down, a small reflection test can assert that the `accessDict` parameter of `AddAccessesByRuleExportDataV2` has the type `Dictionary<string, List<AllowOperationType>>`, that `AddAccesses` returns `Task<List<AccessRelationship>>`, and that `zaldeTecUsers` still has a null default. Such a test passes before and after, which is exactly the property I want from this work.

@@ -17,22 +17,32 @@
 
 namespace ZaldeTec.Services.Interfaces;
 
+// Names for the collection shapes that the signatures below repeat. They stand inside the
+// namespace because an alias can use only the using directives of an enclosing scope, not those
+// beside it. An alias is no new type: implementers and callers keep using the full form.
+
+// The access relationships that a member builds or is given to work on.
+using AccessRelationshipList = List<AccessRelationship>;
+
+// Maps strings to lists of allowed operations; the type of every accessDict parameter.
+using AccessDictionary = Dictionary<string, List<AllowOperationType>>;
+
+// Maps each string key to a list of strings; the type of every dashsDict parameter.
+using DashsDictionary = Dictionary<string, List<string>>;
+
 public interface ISecurityRuleService
 {
-    /// <summary>
-    /// zaldeTecUsers defaults to null.
-    /// </summary>
-    Task<List<AccessRelationship>> AddAccesses(
+    Task<AccessRelationshipList> AddAccesses(
         SecurityRule securityRule,
         HashSet<string> zaldeTecUsers = null,
         SaveOption saveOption = SaveOption.NotSave);
 
-    Task<List<AccessRelationship>> AddAccessesByCreateEntity(
+    Task<AccessRelationshipList> AddAccessesByCreateEntity(
         IResource<int> entity,
         ResourceType resourceType,
         CancellationToken cToken = default);
 
-    Task<List<AccessRelationship>> AddAccessesByCreateUserAsync(
+    Task<AccessRelationshipList> AddAccessesByCreateUserAsync(
         string id,
         IEnumerable<SecurityRule> customRules = null,
         SaveOption saveOption = SaveOption.NotSave);
@@ -43,28 +53,25 @@
     Task AddOrUpdateAccessesByCreateUserLicense(
         HashSet<string> users);
 
-    Task<List<AccessRelationship>> AddAccessesByDefaultRules(
-        SecurityRule securityRule);
+    Task<AccessRelationshipList> AddAccessesByDefaultRules(SecurityRule securityRule);
 
-    Task<List<AccessRelationship>> AddAccessesByDirectoryRuleAsync(
-        Application application);
+    Task<AccessRelationshipList> AddAccessesByDirectoryRuleAsync(Application application);
 
-    Task<List<AccessRelationship>> AddAccessByReadAllDashboardsAsync(
-        Application application);
+    Task<AccessRelationshipList> AddAccessByReadAllDashboardsAsync(Application application);
 
     Task<IList<AccessRelationship>> AddAccessesByExportDataRuleAsync(
         Application application);
 
     /// <summary>
-    /// The V2 members are synchronous and receive their lookup data as arguments, such as
-    /// accessDict, which maps strings to lists of allowed operations.
+    /// The AddAccessesByRule members that end in V2 are synchronous and receive their lookup data
+    /// as arguments.
     /// </summary>
-    List<AccessRelationship> AddAccessesByRuleCreateDashboardsInPubAppV2(
+    AccessRelationshipList AddAccessesByRuleCreateDashboardsInPubAppV2(
         SecurityRule rule,
         AccessRelationship access,
-        Dictionary<string, List<AllowOperationType>> accessDict);
+        AccessDictionary accessDict);
 
-    List<AccessRelationship> AddAccessesByRuleDirectoryV2(
+    AccessRelationshipList AddAccessesByRuleDirectoryV2(
         SecurityRule rule,
         AccessRelationship access,
         AccessCreationByRuleData accessCreationByRuleData);
@@ -72,46 +79,41 @@
     /// <summary>
     /// The non-V2 export rule variant is asynchronous and takes only the rule and the access.
     /// </summary>
-    Task<List<AccessRelationship>> AddAccessesByRuleExportData(
+    Task<AccessRelationshipList> AddAccessesByRuleExportData(
         SecurityRule rule,
         AccessRelationship access);
 
-    /// <summary>
-    /// dashsDict maps each string key to a list of strings and is passed along with the
-    /// accessRecords list and accessDict.
-    /// </summary>
-    List<AccessRelationship> AddAccessesByRuleExportDataV2(
+    AccessRelationshipList AddAccessesByRuleExportDataV2(
         SecurityRule rule,
         AccessRelationship access,
         List<AccessRecord> accessRecords,
-        Dictionary<string, List<AllowOperationType>> accessDict,
-        Dictionary<string, List<string>> dashsDict);
+        AccessDictionary accessDict,
+        DashsDictionary dashsDict);
 
-    List<AccessRelationship> AddAccessesByRuleReadAllDashboardsInPublishedAppV2(
+    AccessRelationshipList AddAccessesByRuleReadAllDashboardsInPublishedAppV2(
         SecurityRule rule,
         AccessRelationship access,
         List<AccessRecord> accessRecords,
-        Dictionary<string, List<AllowOperationType>> accessDict,
-        Dictionary<string, List<string>> dashsDict);
+        AccessDictionary accessDict,
+        DashsDictionary dashsDict);
 
-    Task<List<AccessRelationship>> AllRightsToAppInPersonalDirectory(
+    Task<AccessRelationshipList> AllRightsToAppInPersonalDirectory(
         IResource<int> entity,
         SecurityRule rule);
 
     /// <summary>
-    /// defaultRuleUpdated defaults to false; accesses arrive as an IList here but as a List in the
-    /// V2 variant.
+    /// accesses arrive as an IList here but as a List in the V2 variant.
     /// </summary>
-    Task<List<AccessRelationship>> ApplyDefaultRulesByCreateAccessAsync(
+    Task<AccessRelationshipList> ApplyDefaultRulesByCreateAccessAsync(
         IList<AccessRelationship> accesses,
         SaveOption saveOption = SaveOption.NotSave,
         bool defaultRuleUpdated = false);
 
-    Task<List<AccessRelationship>> ApplyDefaultRulesByCreateAccessV2(
-        List<AccessRelationship> accesses,
+    Task<AccessRelationshipList> ApplyDefaultRulesByCreateAccessV2(
+        AccessRelationshipList accesses,
         SaveOption saveOption = SaveOption.NotSave);
 
-    Task<List<AccessRelationship>> ApplyDefaultRulesByCreateUser(
+    Task<AccessRelationshipList> ApplyDefaultRulesByCreateUser(
         ZaldeTecUser user,
         SaveOption saveOption = SaveOption.NotSave);
 
@@ -122,14 +124,8 @@
     Dictionary<string, HashSet<string>> GetResourceIdToUsersDictionary(
         List<AccessRecord> records);
 
-    /// <summary>
-    /// Returns an int for the given rule and id string.
-    /// </summary>
     Task<int> DeleteAccessesByUserIdAndRuleId(SecurityRule rule, string id);
 
-    /// <summary>
-    /// Returns a ValueTask rather than a Task.
-    /// </summary>
     ValueTask<int> DeleteTriggeredAccessAsync(SecurityRule securityRule);
 
     Task ExportRulesAsync(
@@ -146,9 +142,6 @@
 
     void InitDefaultRules();
 
-    /// <summary>
-    /// The rule id is nullable.
-    /// </summary>
     Task<bool> IsAdminRule(int? id);
 
     void ResetDefaultAdminRules();
@@ -156,14 +149,11 @@
     Task UnApplyDefaultRule(
         SecurityRule securityRule);
 
-    /// <summary>
-    /// Takes no arguments and returns an int.
-    /// </summary>
     Task<int> UnApplyDefaultRules();
 
     Task<int> UnApplyRulesByDeleteUser(ZaldeTecUser user);
 
-    Task<List<AccessRelationship>> UpdateAccessesByUpdateUser(string id);
+    Task<AccessRelationshipList> UpdateAccessesByUpdateUser(string id);
 
     Task UpdateRules(IResource<int> resource, ResourceType resourceType);
 
